While the clipboard monitor is active, copying the same text twice in a row does nothing the second time, however long the user waits between the two copies. Someone who wants a sentence spoken again has to copy something else first or switch the monitor off and on. A deliberate second copy of the same text, made after a short pause of about a second, should be treated as new, for both adding and speaking. The burst of events that some programs fire for one copy operation must still produce a single result, even when the burst drags on.

The handler refuses any non-empty clipboard text equal to mPreviousTextFromClipboard. The comment above the check gives the motive: some programs fire more than one change event for a single copy operation, and the extra ones should be ignored. The comparison says nothing about when the events happen, so it is far broader than that motive. An event 40 milliseconds after the first and one ten minutes later are treated alike, although only the first is plausibly an echo.

The handler already stores mLastChangeTime next to the text, but the condition that decides whether to process a text does not consult it. The information that would separate an echo from a fresh copy is therefore collected and then left out of the decision. The remembered text is replaced only by a different accepted text or cleared by a real change of IsActive, which explains why the only ways round the problem are to copy something else or toggle the monitor.

The effect matters most for speech. Hearing a sentence a second time is an ordinary wish, and copying it again is the obvious gesture, yet nothing happens and nothing explains the silence. For adding text the case is weaker but still sound: a person who copies the same passage twice with a pause between has asked for it twice. I want one rule in the base class, so both monitors behave the same way.

Take the text "hello" copied at 0 seconds, echoed by the source program at 0.04 seconds, and copied again by the user at 5 seconds. Under the present condition the first event reaches ProcessNewText and the other two are dropped, because t equals the stored "hello" both times. With a one second window the first is processed, the echo at 0.04 is absorbed, and the copy at 5 seconds is processed, since 4.96 seconds have passed since the last event for that text.

The next question is where the window starts. If it ran only from the accepted copy, a long burst would leak: events for "hello" at 0, 0.9 and 1.8 seconds would give two results, because 1.8 is past one second. I prefer each absorbed repeat to restart the window. Then the event at 1.8 is measured against 0.9, the gap is 0.9 seconds, and it is absorbed as well. Holding down the copy key, which can yield a steady stream of events, also gives one result.

The cost of that choice is that a program rewriting the same text to the clipboard more often than once a second keeps it suppressed for as long as it goes on. I think that is the right side to err on. The present code drops those events too, and treating each one as new would flood the list or keep restarting the speech. A user who copies again after a quiet second still gets through.

A window of 1000 milliseconds is a judgement, not a measurement. It has to exceed the spacing of events within one copy operation and stay below the pause a person leaves before deliberately copying again. A second seems comfortable on both counts. The boundary is exact: a gap of one second or more counts as a new copy, anything shorter as a repeat. I keep the value as a single named field in the monitor and add no setting, because nothing here suggests that users need to tune it.

An alternative is to wait until the clipboard has been quiet for a while and only then process the text. That needs a timer, delays every copy, and moves the call to ProcessNewText out of the event handler. Speech that starts late would feel worse than what exists now, and there would be pending work to cancel on deactivation. Processing the first event at once and absorbing the rest keeps the immediate response, so I stay with that.

For the clock I do not want to build on DateTime.Now. Local time jumps when daylight saving changes or the system clock is corrected, and a backward jump would make an old copy look recent and suppress a real one. A Stopwatch started with the monitor gives elapsed time that does not depend on the wall clock. It takes over the purpose of mLastChangeTime, so keeping that field as well would only leave a second, unused notion of time.

The rule now has state and two conditions, so I give it a small class of its own, ClipboardRepeatFilter, and leave the handler to read the clipboard and dispatch. The caller passes the current time to it. That matters for checking: the handler depends on TextSource and a live clipboard event, whereas the filter can be fed chosen times and needs neither the clipboard nor any sleeping. It is public, like the other classes here, so a separate test project can reach it.

The order within the handler has to survive. Today the text is recorded only after ProcessNewText returns, so a call that throws leaves the same text eligible for the next event. I keep Accept after the call for that reason. It also holds for a repeated copy: if the processing at 5 seconds fails, the filter still holds the old time, and an event at 5.1 seconds is again outside the window and is offered once more.

Recording after the call has a second benefit. If speaking or adding takes a while, the time passed to Accept is read when the call comes back, not when it began, so echoes that queue up meanwhile are measured from a moment close to their delivery. Empty text remains ignored and does not touch the filter, and a different text is accepted immediately whatever the gap. Copying "a", then "b", then "a" in quick succession still gives three results.

Changing IsActive must go on forgetting the last text, so that reactivating the monitor accepts whatever is copied first. Resetting the filter at the same point does that. The public surface of the monitor stays as it is: the main form constructs both subclasses with the server, and an existing test reads IsActive, and neither needs to change. The comments that describe the dropping of duplicates do need to mention the pause, including the summary on the speaking class.

Tests should drive the filter directly with a one second window. Accept "hello" at 0, then expect a repeat at 0.04, and a fresh copy at 5 seconds. A second case should pin the sliding window with 0.9 and 1.8 seconds, both absorbed. A third should check the boundary, where a gap of exactly one second is no longer a repeat. The rest are a different text within the window and the same text straight after Reset, both of which must count as new.

@@ -1,10 +1,13 @@
 /*
  * Watches the local server's clipboard-change event and hands each newly copied, non-empty text to
  * a subclass; AutoAddTextFromClipboard passes it to the server's addText, AutoSpeakTextFromClipboard
- * to its speakText. Setting IsActive subscribes or unsubscribes the handler, and a repeated event
- * carrying the same text as the last accepted copy is dropped. Disposing deactivates the monitor and releases the server reference.
+ * to its speakText. Setting IsActive subscribes or unsubscribes the handler. An event that repeats
+ * the text of the last accepted copy is dropped while it follows closely; after a short pause the
+ * same text counts as a new copy. Disposing deactivates the monitor and releases the server
+ * reference.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Text2GoLib;
@@ -21,11 +24,18 @@
 
 
         /// <summary>
-        /// Holds the last text passed to ProcessNewText; each new clipboard text is compared with
-        /// it so that duplicate events are dropped.
-        /// </summary>
-        string mPreviousTextFromClipboard = string.Empty;
-        DateTime mLastChangeTime;
+        /// An event that repeats the last text within this time of the event before it belongs to
+        /// the same copy operation; after a longer pause the user has copied the text again.
+        /// </summary>
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Remembers the last text passed to ProcessNewText, so that duplicate events are dropped.
+        /// </summary>
+        readonly ClipboardRepeatFilter mRepeatFilter = new ClipboardRepeatFilter(RepeatWindow);
+
+        // times the events; unlike DateTime.Now it does not jump when the system clock is changed
+        readonly Stopwatch mClock = Stopwatch.StartNew();
 
 
         public AutoClipboardMonitor(Text2GoLocalServer localServer)
@@ -43,7 +53,7 @@
                 if (mIsActive != value)
                 {
                     // clear knowledge of clipboard before activating or deactivating this auto clip check
-                    mPreviousTextFromClipboard = string.Empty;
+                    mRepeatFilter.Reset();
 
                     mIsActive = value;
 
@@ -71,16 +81,16 @@
             if (TextSource.IsTextAvailable)
             {
                 // some programs will fire more than one clipboard change event for one copy operation;
-                // we address this by simply refusing to process a second copy that is the same as the previous one
+                // we address this by refusing to process a text that closely follows an event with the same text
                 string t = TextSource.Text;
-                // Empty text is ignored and leaves the stored text unchanged. The previous text is
-                // recorded only after ProcessNewText returns, so if that call throws, the same
-                // text is offered again on the next event.
-                if (!string.IsNullOrEmpty(t) && t != mPreviousTextFromClipboard)
+                // Empty text is ignored and leaves the filter unchanged. The text is recorded only
+                // after ProcessNewText returns, so if that call throws, the same text is offered
+                // again on the next event. The clock is read again at that point, so the time
+                // spent in the call does not use up the window.
+                if (!string.IsNullOrEmpty(t) && !mRepeatFilter.AbsorbRepeat(t, mClock.Elapsed))
                 {
                     ProcessNewText(t);
-                    mPreviousTextFromClipboard = t;
-                    mLastChangeTime = DateTime.Now;
+                    mRepeatFilter.Accept(t, mClock.Elapsed);
                 }
             }
         }
@@ -120,6 +130,57 @@
 
 
 
+    /// <summary>
+    /// Tells the repeated events of one copy operation from a fresh copy of the same text. The
+    /// caller supplies the time of each event, measured on any clock that only moves forward.
+    /// </summary>
+    public sealed class ClipboardRepeatFilter
+    {
+        readonly TimeSpan mWindow;
+
+        // empty while no text has been accepted since construction or the last Reset
+        string mLastText = string.Empty;
+
+        // when mLastText was accepted or last repeated, whichever is later
+        TimeSpan mLastSeen;
+
+        public ClipboardRepeatFilter(TimeSpan window)
+        {
+            mWindow = window;
+        }
+
+        /// <summary>
+        /// Returns true if the non-empty text repeats the last accepted one within the window.
+        /// Each repeat restarts the window, so a long burst of events still counts as one copy.
+        /// </summary>
+        public bool AbsorbRepeat(string text, TimeSpan now)
+        {
+            if (text != mLastText || now - mLastSeen >= mWindow)
+                return false;
+
+            mLastSeen = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a text that has been processed and starts its window.
+        /// </summary>
+        public void Accept(string text, TimeSpan now)
+        {
+            mLastText = text;
+            mLastSeen = now;
+        }
+
+        /// <summary>
+        /// Forgets the last text, so that the next one is new whatever it is.
+        /// </summary>
+        public void Reset()
+        {
+            mLastText = string.Empty;
+            mLastSeen = TimeSpan.Zero;
+        }
+    }
+
     public class AutoAddTextFromClipboard : AutoClipboardMonitor
     {
         public AutoAddTextFromClipboard(Text2GoLocalServer localServer) :
@@ -137,7 +198,8 @@
     }
 
     /// <summary>
-    /// Speaks each newly copied text at once instead of queueing it.
+    /// Speaks each newly copied text at once instead of queueing it. Copying the same text again
+    /// after a short pause speaks it again.
     /// </summary>
     public class AutoSpeakTextFromClipboard : AutoClipboardMonitor
     {
